The password handler tests repeat the same checks in several places. The valid-password, wrong-password and encryption-type checks are written out separately for the one-way and two-way blobs, while the cross-store tests check less than that. Some cases loop over their inputs inside one test, so the first failing input hides the rest. The hex tests pack formatting, parsing, odd-length padding and rejection into one method. I want each kind of case to be stated once and run for each of its inputs. The cross-handler tests should check as much as the single-handler ones.

Today the one-way and two-way tests each contain the same three assertions, written out twice. Each checks that `ValidatePassword(Password, blob)` is true, that `ValidatePassword(Password + "x", blob)` is false, and that `GetEncryptionType(blob)` returns the type used to encrypt. Each test then adds one check of its own. The one-way test checks that two encryptions differ, which is how salting shows from outside. The two-way test checks that `Decrypt` gives back the password. Because the shared part is repeated rather than named, the two copies can drift apart, and the weaker tests further down show that this is already happening.

The drift shows in the two tests where one handler reads another handler's blob. In the key-sharing test, the reader only has to decrypt what the writer produced. In the global-key test, the reader decrypts and validates the right password, but nothing checks that it rejects a wrong one or reports the right type. Take the blob the writer makes from `Pässwörd-€-密码` with `EncryptionType.TwoWay`. A reader that accepted every candidate would pass both tests today, because neither asks it about `Pässwörd-€-密码x`. This is the case these tests should pin down most firmly: a second store holding the same key must treat the blob exactly as the first one does.

So I want the three-part check written once, as a private static helper in the handler test class. It takes the handler, the blob and the expected type. The helper uses the class's `Password` constant, so callers cannot accidentally pass mismatched passwords. The fixed-key and global-key tests then call it on their reader, which brings them up to the same level as the single-handler tests. For the fixed-key test, this means storing the writer's blob in a local variable instead of nesting the encrypt call inside the decrypt. The blob is then passed both to `Decrypt` and to the helper.

I also considered having the one-way and two-way facts simply call the helper and keep their own extra line. That removes some duplication but still leaves two test methods that differ only in the enum value. A theory with `InlineData(EncryptionType.OneWay)` and `InlineData(EncryptionType.TwoWay)` states the shared contract once, and xUnit reports it once per type. The parts that really belong to only one type stay as small facts: the salting check for one-way blobs and the decrypt round trip for two-way blobs. The salting fact now compares two fresh one-way encryptions of the password. That is the same claim as before, since the original also compared the validated blob against a second encryption.

The empty-blob check has a different weakness. It loops over `""` and `"  \t"` inside a single fact. If the empty string ever returned something other than an empty string from `Decrypt`, the assertion would throw on the first pass. The whitespace case would then never run, and the report would not say which input failed. As a theory with one `InlineData` per blob, both inputs always run and fail separately. The three assertions stay word for word, and so does the comment explaining them.

Once the loop moves into its own theory, the rest of that test concerns something else: malformed XML throws `InvalidOperationException`, and decrypting a one-way blob throws `NotImplementedException`. Those two assertions keep their lines and their comment under a fact with a name that says what they cover. I am not folding them into a theory with the exception type as a parameter. The two inputs are built differently, one a literal and one produced by the handler, and a generic `Assert.Throws` parameterised by type would be harder to read than the two lines already there.

The serializer test in the second class has the same loop shape. It builds an array of two contracts and round-trips each one in a `foreach`, so a failure on the one-way contract hides the two-way result. I am turning it into a theory over `EncryptionType` and keeping the method name. A small static factory in that class builds the contract for the given type, calling the encryptors directly as the original comment describes. The one-way branch gets an explicit cast to `EncryptionDataContract`. The original array had that element type, so both encryptor results must convert to it, and the cast keeps the conditional expression well typed whichever concrete types `Encrypt` returns. The two assertions, on `Type` and on `Metadata`, stay as they are.

The hex test is the densest. In one method it checks that formatting keeps leading zeros, that parsing accepts both cases, that odd-length input is padded at the front, and that a non-hex digit is refused. I am splitting it by direction. A formatting theory takes bytes and the expected text. A parsing theory takes text and the expected bytes. A rejection theory takes text that must throw. xUnit accepts single-dimensional byte arrays as attribute arguments, so the expected bytes can sit in `InlineData` next to their strings. Each existing comment stays next to the data row it explains.

The split also lets me sharpen the hex cases without inventing any new behaviour. The formatting theory keeps `{ 0x00, 0x7F, 0xA5, 0xFF }` giving `"007FA5FF"`. It adds `{ 0x0A, 0xBC }` giving `"0ABC"`, which follows from the existing rule of two uppercase digits per byte with the leading zero kept. The parsing theory keeps `"007fa5FF"` and `"ABC"`. It adds the all-uppercase `"007FA5FF"`, since the comment claims both cases are accepted but only the mixed form is tested today.

The parsing theory also checks that formatting the parsed bytes and parsing that text again gives the same bytes. For `"ABC"`, the current lines only check that it parses to 0x0A and 0xBC. Under the new lines, those bytes format to `"0ABC"`, which parses back to 0x0A and 0xBC. That ties the padding rule on the parsing side to the leading-zero rule on the formatting side.

For rejection I keep `"12G4"` and add `"12g4"`. Parsing accepts lowercase a to f, so lowercase g is the obvious neighbour to rule out. It should hit the same non-hex path, and with the same `InvalidOperationException`, since the existing case already pins that exception type rather than a framework format error. The comment on this theory becomes "G is not a hex digit in either case", so it stays true for both rows.

Nothing the handler or serializer is asked about becomes weaker. Every assertion in the current tests still runs with the same inputs and the same expected values. Some now run inside a theory row or a helper instead of inline. The decrypt-to-random-hex test and the bad-key-size check do not share this duplication, so they stay untouched. The test methods are only ever found by xUnit through their attributes, so renaming the split facts affects nothing else in the program.

Both test classes follow the file's own style. The helpers are static and take no state beyond their parameters. They carry `summary` comments like the existing members. Names describe the behaviour they check, in the same sentence style as the existing test names. No new `using` is needed: `Xunit` already supplies `Theory` and `InlineData`, and the enum and contract types come from the namespaces already imported.

One edge case needs care. `xUnit` creates a new class instance for each theory row as well as for each fact. The shared `mHandler` field therefore still gives every row its own handler and `ControllerStore`, and the existing comment on that field stays accurate. That matters for the salting fact, which needs two encryptions from the same handler, and for the theory rows, which must not share a key by accident.

@@ -26,28 +26,38 @@
         /// </summary>
         readonly IPasswordHandler mHandler = new PasswordHandler(new ControllerStore());
 
-        [Fact]
-        public void OneWayBlobValidatesOnlyItsPasswordAndIsSalted()
+        /// <summary>
+        /// Asserts that the blob validates the test password, refuses it with one character
+        /// appended, and reports the given encryption type.
+        /// </summary>
+        static void AssertValidatesOnlyPassword(IPasswordHandler handler, string blob, EncryptionType type)
         {
-            string blob = mHandler.Encrypt(Password, EncryptionType.OneWay);
+            Assert.True(handler.ValidatePassword(Password, blob));
+            Assert.False(handler.ValidatePassword(Password + "x", blob));
+            Assert.Equal(type, handler.GetEncryptionType(blob));
+        }
 
-            Assert.True(mHandler.ValidatePassword(Password, blob));
-            Assert.False(mHandler.ValidatePassword(Password + "x", blob));
-            Assert.Equal(EncryptionType.OneWay, mHandler.GetEncryptionType(blob));
-            // Two encryptions of the same password must give different blobs, which is how salting
-            // shows from outside.
-            Assert.NotEqual(blob, mHandler.Encrypt(Password, EncryptionType.OneWay));
+        [Theory]
+        [InlineData(EncryptionType.OneWay)]
+        [InlineData(EncryptionType.TwoWay)]
+        public void BlobValidatesOnlyItsPasswordAndKeepsItsType(EncryptionType type)
+        {
+            AssertValidatesOnlyPassword(mHandler, mHandler.Encrypt(Password, type), type);
         }
 
         [Fact]
-        public void TwoWayBlobDecryptsAndValidatesOnlyItsPassword()
+        public void OneWayBlobIsSalted()
         {
-            string blob = mHandler.Encrypt(Password, EncryptionType.TwoWay);
+            // Two encryptions of the same password must give different blobs, which is how salting
+            // shows from outside.
+            Assert.NotEqual(mHandler.Encrypt(Password, EncryptionType.OneWay),
+                mHandler.Encrypt(Password, EncryptionType.OneWay));
+        }
 
-            Assert.Equal(Password, mHandler.Decrypt(blob));
-            Assert.True(mHandler.ValidatePassword(Password, blob));
-            Assert.False(mHandler.ValidatePassword(Password + "x", blob));
-            Assert.Equal(EncryptionType.TwoWay, mHandler.GetEncryptionType(blob));
+        [Fact]
+        public void TwoWayBlobDecryptsToItsPassword()
+        {
+            Assert.Equal(Password, mHandler.Decrypt(mHandler.Encrypt(Password, EncryptionType.TwoWay)));
         }
 
         [Fact]
@@ -61,7 +71,11 @@
             // on equal key values, not on a shared array.
             IPasswordHandler reader = new PasswordHandler(new ControllerStore((byte[])key.Clone()));
 
-            Assert.Equal(Password, reader.Decrypt(writer.Encrypt(Password, EncryptionType.TwoWay)));
+            string blob = writer.Encrypt(Password, EncryptionType.TwoWay);
+
+            Assert.Equal(Password, reader.Decrypt(blob));
+            // The reader's key must also validate the writer's blob and keep its type.
+            AssertValidatesOnlyPassword(reader, blob, EncryptionType.TwoWay);
             // A 20-byte key is refused with InvalidOperationException, while the 32-byte key above
             // is accepted.
             Assert.Throws<InvalidOperationException>(() => new ControllerStore(new byte[20]));
@@ -76,21 +90,24 @@
             string blob = writer.Encrypt(Password, EncryptionType.TwoWay);
 
             Assert.Equal(Password, reader.Decrypt(blob));
-            Assert.True(reader.ValidatePassword(Password, blob));
+            AssertValidatesOnlyPassword(reader, blob, EncryptionType.TwoWay);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("  \t")]
+        public void EmptyBlobsGiveEmptyTextFailValidationAndReadAsOneWay(string empty)
+        {
+            // Empty and whitespace-only blobs get the same answers: Decrypt gives an empty string,
+            // validation fails, and the type reads as OneWay.
+            Assert.Equal("", mHandler.Decrypt(empty));
+            Assert.False(mHandler.ValidatePassword(Password, empty));
+            Assert.Equal(EncryptionType.OneWay, mHandler.GetEncryptionType(empty));
         }
 
         [Fact]
-        public void BadBlobsFollowTheirErrorPaths()
+        public void MalformedAndOneWayBlobsRefuseDecryption()
         {
-            // Empty and whitespace-only blobs get the same answers: Decrypt gives an empty string,
-            // validation fails, and the type reads as OneWay.
-            foreach (string empty in new[] { "", "  \t" })
-            {
-                Assert.Equal("", mHandler.Decrypt(empty));
-                Assert.False(mHandler.ValidatePassword(Password, empty));
-                Assert.Equal(EncryptionType.OneWay, mHandler.GetEncryptionType(empty));
-            }
-
             // XML whose elements are never closed must throw InvalidOperationException rather than
             // yield a value.
             Assert.Throws<InvalidOperationException>(() => mHandler.Decrypt("<root><TwoWay version=\"1\">"));
@@ -115,42 +132,63 @@
 
     public class BlobAndHexTests
     {
-        [Fact]
-        public void SerializerRoundTripsBothKinds()
+        /// <summary>
+        /// Makes a contract of the given kind with the encryptors directly rather than through the
+        /// handler.
+        /// </summary>
+        static EncryptionDataContract CreateContract(EncryptionType type)
+        {
+            return type == EncryptionType.OneWay
+                ? (EncryptionDataContract)new OneWayEncryptor().Encrypt("secret")
+                : new TwoWayEncryptor(new ControllerStore()).Encrypt("secret");
+        }
+
+        [Theory]
+        [InlineData(EncryptionType.OneWay)]
+        [InlineData(EncryptionType.TwoWay)]
+        public void SerializerRoundTripsBothKinds(EncryptionType type)
         {
             PasswordBlobSerializer serializer = new PasswordBlobSerializer();
-            // One contract of each kind, made by the encryptors directly rather than through the
-            // handler.
-            EncryptionDataContract[] contracts =
-            {
-                new OneWayEncryptor().Encrypt("secret"),
-                new TwoWayEncryptor(new ControllerStore()).Encrypt("secret")
-            };
+            EncryptionDataContract contract = CreateContract(type);
 
-            foreach (EncryptionDataContract contract in contracts)
-            {
-                MainEncryptionContract read = serializer.Deserialize(serializer.Serialize(contract));
-                Assert.Equal(contract.Type, read.Type);
-                // The deserialized metadata must compare equal to the contract that was
-                // serialized.
-                Assert.Equal(contract, read.Metadata);
-            }
+            MainEncryptionContract read = serializer.Deserialize(serializer.Serialize(contract));
+            Assert.Equal(contract.Type, read.Type);
+            // The deserialized metadata must compare equal to the contract that was serialized.
+            Assert.Equal(contract, read.Metadata);
         }
 
-        [Fact]
-        public void HexStringsRoundTripPadOddLengthAndRefuseNonHex()
+        [Theory]
+        // Each byte gives two uppercase digits with a leading zero kept, so 0x00 becomes "00".
+        [InlineData(new byte[] { 0x00, 0x7F, 0xA5, 0xFF }, "007FA5FF")]
+        [InlineData(new byte[] { 0x0A, 0xBC }, "0ABC")]
+        public void BytesFormatAsTwoUppercaseHexDigitsEach(byte[] bytes, string expected)
         {
-            byte[] bytes = { 0x00, 0x7F, 0xA5, 0xFF };
+            Assert.Equal(expected, bytes.ToHexString());
+        }
 
-            // Each byte gives two uppercase digits with a leading zero kept, so 0x00 becomes "00".
-            Assert.Equal("007FA5FF", bytes.ToHexString());
-            // Parsing accepts lower and upper case digits alike.
-            Assert.Equal(bytes, "007fa5FF".ToByteArray());
-            // An odd-length string is read as if it had a leading zero: "ABC" as "0ABC", giving
-            // 0x0A and 0xBC.
-            Assert.Equal(new byte[] { 0x0A, 0xBC }, "ABC".ToByteArray());
-            // G is not a hex digit, so parsing throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => "12G4".ToByteArray());
+        [Theory]
+        // Parsing accepts lower and upper case digits alike.
+        [InlineData("007fa5FF", new byte[] { 0x00, 0x7F, 0xA5, 0xFF })]
+        [InlineData("007FA5FF", new byte[] { 0x00, 0x7F, 0xA5, 0xFF })]
+        // An odd-length string is read as if it had a leading zero: "ABC" as "0ABC", giving
+        // 0x0A and 0xBC.
+        [InlineData("ABC", new byte[] { 0x0A, 0xBC })]
+        public void HexStringsParseAndPadOddLength(string hex, byte[] expected)
+        {
+            byte[] bytes = hex.ToByteArray();
+
+            Assert.Equal(expected, bytes);
+            // Formatting the parsed bytes and parsing that text again gives the same bytes.
+            Assert.Equal(bytes, bytes.ToHexString().ToByteArray());
+        }
+
+        [Theory]
+        // G is not a hex digit in either case, so parsing throws InvalidOperationException.
+        [InlineData("12G4")]
+        [InlineData("12g4")]
+        public void NonHexStringsAreRefused(string hex)
+        {
+            Assert.Throws<InvalidOperationException>(() => hex.ToByteArray());
         }
     }
 }
